The rule that x values must be strictly increasing is spelled out again at every check in TabulatedFunction: the comparison is rewritten in different directions, and the same exception message is repeated six times. Someone adjusting the rule or its wording could easily miss a copy. State the rule and its message once, with every table accepted or rejected exactly as today and the same exception and text.

The ordering rule is a single idea, that a left value must be strictly less than its right neighbour, but the code expresses it five times. IsIncreasing compares x[i] >= x[i+1], the scalar CheckXchange uses >= against the right neighbour and <= against the left one, and the Range overload does the same with the ends of the new vector. Each failure then builds its own InvalidArgumentException with the same text, once in SetTabulatedValues, twice in the scalar check and three times in the Range check. Nothing is wrong in the results. The risk is that a future change to strictness or wording reaches some of these places and not others.

I want one small helper, CheckOrder, that takes a left and a right value and throws when left >= right. The comparison and the message then live together. IsIncreasing is only ever used, in these places, to decide whether to throw, so it becomes CheckIncreasing, which runs CheckOrder over adjacent pairs. The two CheckXchange overloads keep only what is really theirs: deciding whether a neighbour exists and which values to pair. Sharing just the message through a constant would be smaller, but it would leave the comparison written in both directions, which is the part that takes effort to read.

I also considered having both overloads call one routine that takes the first and last new values. That would force x[0] and x[x.Length - 1] to be read before the boundary conditions are tested, so an empty vector covering the whole table would fail at a different point than it does now. Keeping the reads inside the r.Start and r.End conditions avoids that. Turning x <= previous into previous >= x is exact, including for NaN, where both are false; a NaN gets past these checks today and still does.

Take a table with x values 0, 1, 2, 3. Changing index 1 to 2.0 throws today because 2.0 >= 2, and afterwards CheckOrder( 2.0, 2 ) throws the same exception. Changing it to 1.5 passes both comparisons now, and passes CheckOrder( 1.5, 2 ) and CheckOrder( 0, 1.5 ) later. For a full vector 0, 1, 1, 2, the present loop returns false at the second pair and the caller throws; the new loop throws at that same pair. Vectors with no pairs still pass the ordering check, and the length comparison in SetTabulatedValues still comes after it.

CubicSpline derives from this class and calls SetTabulatedValues( x, y ); its signature and outcome do not move, and the helpers are private, so nothing there needs adjusting. Tests should pin the exception type and text for an equal neighbour on each side of a single index, for an equal value at each end of a range, and for a disordered interior. They should also cover the first and last index, where one neighbour is absent, and confirm that valid values are still accepted.

@@ -74,9 +74,7 @@
 		/// <param name="y">A <see cref="DoubleVector"/> of the dependent variable values.</param>
 		public void SetTabulatedValues( DoubleVector x, DoubleVector y ) {
 			// Strictly increasing is required: equal neighbours such as {0, 1, 1, 2} are rejected.
-			if( !IsIncreasing( x ) ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
-			}
+			CheckIncreasing( x );
 
 			if( x.Length != y.Length ) {
 				string msg = "x values and y values do not have the same number of points in TabulatedFunction.";
@@ -187,40 +185,43 @@
 
 		#region Private helper functions
 
-		private bool IsIncreasing( DoubleVector x ) {
+		// The one statement of the ordering rule: left must be strictly less than right.
+		private static void CheckOrder( double left, double right ) {
+			if( left >= right ) {
+				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
+			}
+		}
+
+		private static void CheckIncreasing( DoubleVector x ) {
 			for( int i = 0; i < x.Length - 1; i++ ) {
 				// An empty or one-element vector has no pairs and counts as increasing.
-				if( x[i] >= x[i+1] )
-					return false;
-			}
-			return true;
+				CheckOrder( x[i], x[i+1] );
+			}
 		}
 
 		private void CheckXchange( int i, double x ) {
 			// With i equal to the last index there is no right neighbour to compare.
-			if( i < xi_.Length - 1 && x >= xi_[i + 1] ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
-			}
-
-			if( i > 0 && x <= xi_[i - 1] ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
+			if( i < xi_.Length - 1 ) {
+				CheckOrder( x, xi_[i + 1] );
+			}
+
+			if( i > 0 ) {
+				CheckOrder( xi_[i - 1], x );
 			}
 		}
 
 		private void CheckXchange( Range r, DoubleVector x ) {
-			if( !IsIncreasing( x ) ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
-			}
+			CheckIncreasing( x );
 
 			// Checks only the boundary against the point just before the range; the interior order
-			// was checked by IsIncreasing above.
-			if( r.Start > 0 && x[0] <= xi_[r.Start - 1] ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
+			// was checked by CheckIncreasing above.
+			if( r.Start > 0 ) {
+				CheckOrder( xi_[r.Start - 1], x[0] );
 			}
 
 			// Checks the last new value against the point just after the range, if one exists.
-			if( r.End < xi_.Length - 1 && x[x.Length - 1] >= xi_[r.End + 1] ) {
-				throw new InvalidArgumentException( "Input x values are not increasing in TabulatedFunction." );
+			if( r.End < xi_.Length - 1 ) {
+				CheckOrder( x[x.Length - 1], xi_[r.End + 1] );
 			}
 		}
 
